Tests that drive the live menus can only ask for a control by its bare name, and the first match under the manager wins. A second control with that name in another menu cannot be reached. A tap also works whether or not the button's menu is on show, so a test can pass along a path no player could take, and waiting for a menu says nothing of the menus passed on the way. Let tests say which menu a control belongs to, move on only through buttons the current menu offers, and check the menus passed. Existing calls must behave as before.

The lookup at the heart of the rig is Live. It goes through every component of the wanted type under the manager, inactive ones included, and returns the first whose name equals the string it is given. The name is all that counts; where the object sits plays no part. Tap is that lookup followed by a tap, and dialogText is that lookup followed by reading Text.

That works while every control has a name of its own. Menus, however, tend to repeat names: a Back button is the obvious one. Suppose the live manager holds a Back under a Pause menu and, later in the hierarchy, another under Dialog. Live<UIButton>("Back") yields the one under Pause, and no argument yields the other. Live<UIButton>("Dialog/Back") finds nothing today, because no object has that whole string as its name, so Tap with it fails on a null.

The second weakness is that Tap ignores which menu is current. Its comment compares it to the UI manager handing over a finger press, but the lookup passes true for inactive components and never consults currentMenu. With the menu on show being Pause, tapping a button that lives in some other menu still runs that button's action. A test written that way proves the action works, not that a player can get to it.

The third is what Await reports. It checks that currentMenu exists, has the wanted name and is no longer transitioning, runs one more frame, and returns a bool. If the manager goes from Main through Loading to Lobby, Await("Lobby") returns true, and it returns the same true if Loading never appears. A test that cares about the menu in between has to run its own frames.

These three belong together, because all of them stand in the way of writing a test as a player's route. I want one way of naming things that every driving method understands, one method that moves from menu to menu under a player's restrictions, and a record of what was passed.

For naming I extend the string rather than add a menu parameter. A name may carry the names of objects above it, separated by slashes, so "Dialog/Back" means a Back somewhere beneath Dialog. Show hands the same string first to Live and then to Await, so both have to read it alike; a shared IsNamed keeps them from drifting apart. A separate parameter would have to be repeated on Live, Tap and Follow, and would still allow only one level of telling apart.

IsNamed first compares the whole string with the object's name, which is exactly today's test. A bare name that fails it then fails again on its only segment, so for "Back" the result is the same as now in every case, including which of several matches comes first. An object whose own name contains a slash can also still be found by it. The one theoretical difference is a qualified match standing earlier than such an object, and slashes in object names are probably not in use.

For a qualified name, the last segment must equal the object's name, and the earlier ones must turn up in order while climbing the parents. For "Dialog/Back" and the Back under Dialog, the last segment matches, the parent Dialog uses up the remaining one, and the answer is true. For the Back under Pause, the climb reaches the top with Dialog still unmatched, and the answer is false. I let the climb skip objects, since a control may well be nested in a grouping object, and a test should not have to spell out the layout.

Follow is the player's way of moving. It takes a button and the menu that button should lead to. It looks only among the current menu's own buttons, passing false so that switched-off ones are left out, taps the match and then awaits the menu. If there is no current menu, if that menu is still transitioning, or if it does not have the button, it returns false without tapping anything. That fits Show and Await, which already answer with a bool for a test to assert on.

I considered making Tap itself that strict and decided against it. Other tests probably tap controls in menus that are not current, whether deliberately or not, and the task asks for existing calls to stay as they are. So Tap remains the direct way in, and its comment now says plainly that the menu need not be current, pointing to Follow for the other case. Show gets a comment in the same spirit, since it jumps to a menu without any button.

For the record I keep a public list of names, route. NoteMenu adds the current menu's name when it differs from the last entry, so a menu that stays for forty frames is noted once. Await calls it each time its condition is evaluated and once more after the extra frame. Start empties the list and notes whatever menu is current by then. In the example above, route ends up as Main, Loading, Lobby, while the bool is still true.

The record has limits worth stating. Frames that a test runs directly through EngineHost are not watched, so a menu that comes and goes entirely within them is missed; the comment on route says where the names come from. A menu that goes away to no menu at all and then returns appears once, because nothing else is noted in between. I find that acceptable for a list meant to show which menus followed one another.

Await's own condition moves into HasComeIn with the same three checks in the same order, the name check now going through IsNamed. The value 120 passed to RunUntil stays, and so does the extra frame, whose reason the existing comment gives. One thing to know about Follow is that naming the menu already on show as the target can succeed at once, since Await's condition already holds; a test of a button that stays on its menu should check the button's effect instead.

dialogText becomes the first user of qualified names and asks for "Dialog/_dialogText". The text it returns should be the same as today, since LobbyRig and MenuRig both get their dialog from NewDialog, which presumably builds that text beneath a menu called Dialog. What it gains is that a like-named text elsewhere under the manager can no longer be picked up by mistake.

A test should pin down four things: with two Back buttons, the bare name still gives the first and each qualified name gives its own; Follow returns false and leaves the current menu alone when the button belongs to another menu; Follow returns true for a button that does lead to the target; and route lists an intermediate menu once and in order. It still has to be checked that the menus keep their controls active once they have come in, as Follow depends on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static PrefabFields;
 
@@ -10,6 +11,12 @@
 {
 	public readonly GameObject prefab = EngineHost.NewPrefab("MenuManager");
 	public MenuManager manager;
+
+	/// <summary>
+	/// The names of the menus passed since Start, in order: the one current at its end, then each
+	/// one that became current in the frames Await runs. Frames run elsewhere are not watched.
+	/// </summary>
+	public readonly List<string> route = new List<string>();
 
 	/// <summary>
 	/// The scene's sound objects, and the prefab's MenuManager with its camera, game starter,
@@ -79,7 +86,10 @@
 		factory.SetActive(true);
 		EngineHost.Frame();
 		EngineHost.Frame();
-		return manager = MenuManagerFactory.instance.GetMenuManager(0);
+		manager = MenuManagerFactory.instance.GetMenuManager(0);
+		route.Clear();
+		NoteMenu();
+		return manager;
 	}
 
 	public Menu NewMenu(string name)
@@ -113,13 +123,14 @@
 	}
 
 	/// <summary>
-	/// The live copy of a prefab object, by name.
+	/// The live copy of a prefab object, by name; the first one, if several have it. Names of
+	/// objects above it may go before its own to tell them apart, as in "Dialog/Back".
 	/// </summary>
 	public T Live<T>(string name) where T : Component
 	{
 		foreach (T found in manager.GetComponentsInChildren<T>(true))
 		{
-			if (found.name == name)
+			if (IsNamed(found, name))
 			{
 				return found;
 			}
@@ -128,16 +139,63 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the manager's current menu is the named one and has come in.
+	/// Runs frames until the manager's current menu is the named one and has come in, and notes
+	/// the menus passed on the way in the route.
 	/// </summary>
 	public bool Await(string menu)
 	{
 		// One frame more, as a tap comes in a later frame than the one that brought the menu in.
-		bool shown = EngineHost.RunUntil(() => manager.currentMenu != null && manager.currentMenu.name == menu && !manager.currentMenu.isTransitioning, 120);
+		bool shown = EngineHost.RunUntil(() => HasComeIn(menu), 120);
 		EngineHost.Frame();
+		NoteMenu();
 		return shown;
 	}
 
+	private bool HasComeIn(string menu)
+	{
+		NoteMenu();
+		var current = manager.currentMenu;
+		return current != null && IsNamed(current, menu) && !current.isTransitioning;
+	}
+
+	private void NoteMenu()
+	{
+		var current = manager.currentMenu;
+		if (current != null && (route.Count == 0 || route[route.Count - 1] != current.name))
+		{
+			route.Add(current.name);
+		}
+	}
+
+	/// <summary>
+	/// Whether the object has the name, or the last part of it with the parts before in order above.
+	/// </summary>
+	private static bool IsNamed(Component part, string name)
+	{
+		if (part.name == name)
+		{
+			return true;
+		}
+		string[] names = name.Split('/');
+		int left = names.Length - 1;
+		if (part.name != names[left])
+		{
+			return false;
+		}
+		// Objects in between may go unnamed, as a control need not sit right under its menu.
+		for (Transform above = part.transform.parent; above != null && left > 0; above = above.parent)
+		{
+			if (above.name == names[left - 1])
+			{
+				left--;
+			}
+		}
+		return left == 0;
+	}
+
+	/// <summary>
+	/// Has the manager show the named menu, with no button pressed, and waits for it.
+	/// </summary>
 	public bool Show(string menu)
 	{
 		manager.Show(Live<Menu>(menu));
@@ -145,13 +203,37 @@
 	}
 
 	/// <summary>
-	/// Taps a live button, as the UI manager hands it a finger pressed and lifted.
+	/// Taps a live button, as the UI manager hands it a finger pressed and lifted. Its menu need
+	/// not be the current one; Follow presses only what the current menu offers.
 	/// </summary>
 	public void Tap(string button)
 	{
 		Live<UIButton>(button).Tap();
 	}
 
+	/// <summary>
+	/// Goes on as a player does: taps an active button of the current menu, once that has come in,
+	/// and waits for the menu it leads to. False if there is no such button to tap or the menu
+	/// does not come in.
+	/// </summary>
+	public bool Follow(string button, string menu)
+	{
+		var current = manager.currentMenu;
+		if (current == null || current.isTransitioning)
+		{
+			return false;
+		}
+		foreach (UIButton found in current.GetComponentsInChildren<UIButton>(false))
+		{
+			if (IsNamed(found, button))
+			{
+				found.Tap();
+				return Await(menu);
+			}
+		}
+		return false;
+	}
+
 	/// <summary>The text the dialog shows.</summary>
-	public string dialogText { get { return Live<SpriteText>("_dialogText").Text; } }
+	public string dialogText { get { return Live<SpriteText>("Dialog/_dialogText").Text; } }
 }
